When saving an edited holding fails, for instance because the database cannot be opened or the update is rejected, the holding object the dialog was given still carries everything the user typed. The rest of the program works with that same object, so it can go on showing and using details that were never stored, even if the user then gives up on the edit. After a failed save the holding should have the values it had before the attempt, and the failure should still surface as it does today. Successful saves must behave as now.

Save works directly on the Holding instance that the dialog exposes. It sets the status, copies the control values onto that instance, and only then opens the connection. Its own summary says as much: everything is copied before the connection is opened, and the write is one Update call. The object in memory is therefore changed before anything that can fail has been tried.

That order is the cause of the problem. If dbTransaction.Open(true) or anything after it throws, the exception leaves Save with the instance already altered, and nothing in Save puts it back. A database transaction protects the stored row, but it knows nothing about the C# object. The callers make this matter: one opens the dialog on its currently selected holding, and others take frm.Holding back into the shared holdings collection, so the instance is not a private working copy. A user who sees the save fail and cancels can still be left with a program that shows the abandoned edits.

Take a holding with IsCattleHolding true and IsSheepHolding false. The user ticks the sheep box and saves while the database is unavailable, so Open throws. Under the present lines IsSheepHolding has already become true and stays true, although the stored record says false. With the new lines the old pair, true and false, is captured first, the same exception occurs, and IsSheepHolding goes back to false before the exception continues. If the database is available, the catch is never entered and IsSheepHolding ends up true, as it does now.

The obvious alternative is to write first and change the object afterwards, but Update is called on the Holding itself, so the new values have to be on it beforehand. Another is to edit a copy and hand that out, but the property's summary promises that Save changes this same object in place, and callers that passed an existing holding rely on that identity. Remembering the old values and restoring them on failure keeps both arrangements intact.

I capture the values in an anonymous object at the top of Save, before the first assignment. It takes each property's type as it is, which suits members such as CtwsCredentials and HoldingNotes, whose types I would otherwise have to spell out. The database work goes into a small private method, WriteHolding, so Save reads as remember, copy, write, and restore if the write fails. The catch has no exception type because the reason for the failure does not matter to the restore, and it ends in a bare throw so that whatever handles the exception today still receives the same one.

The dialog's controls are left alone on failure. The user's typing stays on screen, and a second attempt takes a fresh snapshot of the restored values and copies the controls again, so retrying works without re-entering anything. The weak point of this approach is that the list of remembered properties must match the list Save assigns: a field added to one and forgotten in the other would slip through again. Keeping the snapshot and the restore in the same method as the assignments makes that easier to notice.

Two limits are worth stating. HoldingNotes is restored by assigning the former value back, which is complete if it is a plain string; if the notes panel edits a shared mutable object, its contents would not be rewound, and that still has to be checked. Also, if closing the connection threw after a successful commit, the object would return to the old values while the row holds the new ones. That should be very rare, and I do not think it justifies more machinery here.

A test should make the write throw and then compare every property Save assigns with its value beforehand, including the colour, the credentials and the notes, and check that the same exception comes out. A second case should let the write succeed and confirm that the edited values remain on the same instance. A third should fail once, then succeed without touching the controls, and expect the edited values at the end. Because the summaries of the property and of Save describe the in-place change, I extend them to cover the failing case too.

@@ -4,7 +4,7 @@
  * database transaction. Validation clears all errors, reruns the holding-name and flock-number
  * checks and returns the combined result. The Validating handlers on those two editors call the
  * same checks as the user leaves each field. Errors are filed under tab indexes from the nested
- * Page class.
+ * Page class. If the write fails, Save puts the former values back onto the instance.
  */
 using System;
 using System.ComponentModel;
@@ -68,7 +68,7 @@
 
         /// <summary>
         /// Save changes this same object in place, so after the dialog closes the caller can read
-        /// the edited values through it.
+        /// the edited values through it. After a failed save it has its former values again.
         /// </summary>
         public Holding Holding { get; }
 
@@ -84,11 +84,22 @@
 
         /// <summary>
         /// All control values are copied onto Holding before the connection is opened, and the
-        /// write is a single Update call.
+        /// write is a single Update call. If the write fails, the former values are put back.
         /// </summary>
         protected override void Save()
         {
             Status = "Preparing Saving";
+            // Every property assigned below has to be remembered here and restored in the catch.
+            var previous = new
+            {
+                Holding.IsCattleHolding, Holding.IsSheepHolding, Holding.HoldingName,
+                Holding.Address1, Holding.Address2, Holding.Address3, Holding.Address4, Holding.Address5,
+                Holding.Postcode, Holding.Colour, Holding.CtwsCredentials, Holding.CattleHerdNumber,
+                Holding.SheepAlias, Holding.SheepRegisterKeeper, Holding.SheepFlockNumber,
+                Holding.SheepMeat, Holding.SheepWool, Holding.SheepDairy, Holding.SheepBreeding, Holding.SheepOtherUse,
+                Holding.SheepAdditionalIdentifiers, Holding.SheepMovementReporting, Holding.HoldingNotes
+            };
+
             Holding.IsCattleHolding = chkCattle.Checked;
             Holding.IsSheepHolding = chkSheep.Checked;
 
@@ -114,6 +125,42 @@
             Holding.SheepMovementReporting = chkSheepReporting.Checked;
             Holding.HoldingNotes = pnlNotes.Notes;
 
+            try
+            {
+                WriteHolding();
+            }
+            catch
+            {
+                // The caller shares this instance, so it must not keep values that were never stored.
+                Holding.IsCattleHolding = previous.IsCattleHolding;
+                Holding.IsSheepHolding = previous.IsSheepHolding;
+                Holding.HoldingName = previous.HoldingName;
+                Holding.Address1 = previous.Address1;
+                Holding.Address2 = previous.Address2;
+                Holding.Address3 = previous.Address3;
+                Holding.Address4 = previous.Address4;
+                Holding.Address5 = previous.Address5;
+                Holding.Postcode = previous.Postcode;
+                Holding.Colour = previous.Colour;
+                Holding.CtwsCredentials = previous.CtwsCredentials;
+                Holding.CattleHerdNumber = previous.CattleHerdNumber;
+                Holding.SheepAlias = previous.SheepAlias;
+                Holding.SheepRegisterKeeper = previous.SheepRegisterKeeper;
+                Holding.SheepFlockNumber = previous.SheepFlockNumber;
+                Holding.SheepMeat = previous.SheepMeat;
+                Holding.SheepWool = previous.SheepWool;
+                Holding.SheepDairy = previous.SheepDairy;
+                Holding.SheepBreeding = previous.SheepBreeding;
+                Holding.SheepOtherUse = previous.SheepOtherUse;
+                Holding.SheepAdditionalIdentifiers = previous.SheepAdditionalIdentifiers;
+                Holding.SheepMovementReporting = previous.SheepMovementReporting;
+                Holding.HoldingNotes = previous.HoldingNotes;
+                throw;
+            }
+        }
+
+        private void WriteHolding()
+        {
             using (var dbTransaction = RalveLia.Data.Db.Farm.Connection.DbConnection)
             {
                 dbTransaction.Open(true);
